Changing the full name of a user who does not exist never says so. UpdateFullName either reports success or gives the generic "Failed to update user name.", depending only on what the database call returns, while the password check already answers "User not found." for the same id. It should give that same answer for an unknown id and write nothing. The class should also settle how a user's row is found and updated in one place, rather than repeating it in every method. All other results and messages must stay as they are.

UpdateFullName is the only one of these operations that never asks whether the user exists. It builds an UPDATE on SM_MANAGE_USERS_TB with a WHERE on UserName, hands it to ExceuteQuery, and lets the returned boolean decide everything. If the id matches no row, the statement has nothing to change, and the method has no means of saying that in its own words.

What a caller gets in that case depends on what ExceuteQuery means by true. If true only means that the statement ran, the method claims success although nothing is stored. If it means that rows were affected, the caller reads "Failed to update user name.", which sounds like a database problem. I still have to check which of the two it is, but neither outcome tells the user that the id is unknown.

The other two lookups handle this properly. GetProfile selects the row and answers "User profile not found." when there is no table or no row. ValidatePassword does the same with "User not found.", and ChangePassword depends on ValidatePassword passing before it writes. So the knowledge is already in the class; the name update just does not share it.

The reason it does not share it is how the code is laid out. The select on UserName with LIMIT 1, the GetRecords call and the test for an empty result are written out in full in both GetProfile and ValidatePassword. Giving UpdateFullName the same check in the same manner means a third copy of about a dozen lines. The update side has the same shape: two methods each build UPDATE, SET and WHERE and turn a false return into a message.

I therefore want two private helpers. FindUserRow takes the id and a column list and returns the matching DataRow, or null when there is none. UpdateUserRow takes the id, the SET assignments and a failure message, runs the statement and sets errorMessage. With those in place the missing check costs UpdateFullName a single condition, and the table name and the key column appear in one select and one update.

A tempting shortcut is to have UpdateFullName call GetProfile and stop when it returns null. I decide against it for two reasons. It would answer "User profile not found.", the wording for viewing a profile, where I want the wording of the password check. It would also build a UserProfile only to throw it away, and tie a write to whatever that method later decides to return.

Another option is to leave the update alone and reinterpret a false return as an unknown user. That only works if ExceuteQuery reports affected rows, which I cannot assume, and even then it would merge a genuinely failed write with a missing row. Looking first keeps the two apart: "User not found." for no row, "Failed to update user name." for a write that returns false.

FindUserRow does not choose a message, because its callers do not agree on one. GetProfile keeps "User profile not found." and ValidatePassword keeps "User not found.", each set right where the null is tested. The column lists also stay with the callers and are carried over as they stand, so both existing selects come out as the same text as before. UpdateFullName asks only for UserName, since it needs nothing but the row's existence.

Take UpdateFullName with the id "desk7" and the name "Front Desk", where no row has that user name. Today the UPDATE runs at once; a true return gives true with a null message, and a false return gives "Failed to update user name.". With the lookup in front, FindUserRow returns null, the method returns false with "User not found.", and no UPDATE is sent at all.

Now suppose "desk7" does exist. The lookup returns its row, and UpdateUserRow sends an UPDATE whose SET line is FullName followed by the quoted name and whose WHERE line is UserName followed by the quoted id, which is the statement that is sent today. A true return yields true and a null message; a false return yields false and the familiar failure text. The only difference is one small extra select before the write.

For ChangePassword I take care that the two assignments still travel together. The comment above the statement promises that the password and the flag are written at once, so I pass NewPassword and Reserved1 as one assignments string, with the comma, line break and indentation between them unchanged. UpdateUserRow puts SET in front and the WHERE line behind, so the promise and the final text both hold. I add no second lookup there, because ValidatePassword has already found the row.

Exceptions need no new handling. The helpers contain no try of their own, so anything thrown by GetRecords or ExceuteQuery travels up to the catch blocks that already close the calling methods. UpdateUserRow sets its out message only after the call returns, which is fine, since a throw leaves through the caller's catch. In UpdateFullName an error during the new lookup takes the same path as an error during the update.

There is a small gap between the lookup and the write: a row could be deleted in between. In that case the method falls back to whatever ExceuteQuery returns, which is today's behaviour, so nothing gets worse. A transaction would be out of proportion for a name change. Both statements compare UserName with the same quoted id, so they should agree on which row is meant. The public signatures do not move, and ProfileState, which passes UserId and UserName and takes the message out, compiles as it is; the summary on UpdateFullName has to mention the new failure.

A test should pin down that a name update for an unknown id returns false with "User not found." and sends no UPDATE, and that a known id with a false return still gives "Failed to update user name.". It should also check that a missing table and an empty table both count as not found, that GetProfile keeps its own wording, and that the password statement still sets both columns in one go. Comparing the generated SQL text before and after is the quickest guard for the methods that are only rearranged.

@@ -38,22 +38,12 @@
 
             try
             {
-                string query =
-                    "SELECT UserName, FullName, NewPassword\r\n"
-                    + "FROM SM_MANAGE_USERS_TB\r\n"
-                    + "WHERE UserName = " + SqlQuote(userId) + "\r\n"
-                    + "LIMIT 1";
-
-                DataSet dataSet = m_objDatabaseUtils.GetRecords("Result", query);
-
-                // A missing table and an empty table are both reported as not found.
-                if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+                DataRow row = FindUserRow(userId, "UserName, FullName, NewPassword");
+                if (row == null)
                 {
                     errorMessage = "User profile not found.";
                     return null;
                 }
-
-                DataRow row = dataSet.Tables[0].Rows[0];
 
                 return new UserProfile
                 {
@@ -69,8 +59,8 @@
         }
 
         /// <summary>
-        /// Fails with a message when the id or the name is blank after trimming; the name is stored
-        /// trimmed.
+        /// Fails with a message when the id or the name is blank after trimming, or when no row
+        /// matches the id; the name is stored trimmed.
         /// </summary>
         public bool UpdateFullName(string userId, string fullName, out string errorMessage)
         {
@@ -103,20 +93,18 @@
 
             try
             {
-                string updateQuery =
-                    "UPDATE SM_MANAGE_USERS_TB\r\n"
-                    + "SET FullName = " + SqlQuote(fullName) + "\r\n"
-                    + "WHERE UserName = " + SqlQuote(userId);
-
-                // The return value of ExceuteQuery alone decides success: false gets a generic
-                // message, while an exception passes on its own message.
-                bool updated = m_objDatabaseUtils.ExceuteQuery(updateQuery);
-                if (!updated)
-                {
-                    errorMessage = "Failed to update user name.";
-                }
-
-                return updated;
+                // Looked up first so that an unknown id is told apart from a failed write.
+                if (FindUserRow(userId, "UserName") == null)
+                {
+                    errorMessage = "User not found.";
+                    return false;
+                }
+
+                return UpdateUserRow(
+                    userId,
+                    "FullName = " + SqlQuote(fullName),
+                    "Failed to update user name.",
+                    out errorMessage);
             }
             catch (Exception ex)
             {
@@ -187,19 +175,12 @@
 
                 // The password and the flag are written in one statement, so the row never holds
                 // encoded text without the flag that tells readers to decode it.
-                string updateQuery =
-                    "UPDATE SM_MANAGE_USERS_TB\r\n"
-                    + "SET NewPassword = " + SqlQuote(encryptedPassword) + ",\r\n"
-                    + "    Reserved1 = " + SqlQuote(UserPasswordCryptography.EncryptionFlag) + "\r\n"
-                    + "WHERE UserName = " + SqlQuote(userId);
-
-                bool updated = m_objDatabaseUtils.ExceuteQuery(updateQuery);
-                if (!updated)
-                {
-                    errorMessage = "Failed to change password.";
-                }
-
-                return updated;
+                return UpdateUserRow(
+                    userId,
+                    "NewPassword = " + SqlQuote(encryptedPassword) + ",\r\n"
+                        + "    Reserved1 = " + SqlQuote(UserPasswordCryptography.EncryptionFlag),
+                    "Failed to change password.",
+                    out errorMessage);
             }
             catch (Exception ex)
             {
@@ -235,21 +216,13 @@
 
             try
             {
-                string query =
-                    "SELECT NewPassword, Reserved1\r\n"
-                    + "FROM SM_MANAGE_USERS_TB\r\n"
-                    + "WHERE UserName = " + SqlQuote(userId) + "\r\n"
-                    + "LIMIT 1";
-
-                DataSet dataSet = m_objDatabaseUtils.GetRecords("Result", query);
-
-                if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+                DataRow row = FindUserRow(userId, "NewPassword, Reserved1");
+                if (row == null)
                 {
                     errorMessage = "User not found.";
                     return false;
                 }
 
-                DataRow row = dataSet.Tables[0].Rows[0];
                 // A NULL password column is read as empty; a NULL Reserved1 stays null, which
                 // ResolveStoredPassword treats as not encoded.
                 string storedPassword = ReadString(row, "NewPassword") ?? "";
@@ -276,6 +249,51 @@
         }
 
         /// <summary>
+        /// Reads the given columns of the row whose user name equals the id, or returns null when
+        /// there is none; the caller words the message and handles exceptions.
+        /// </summary>
+        private DataRow FindUserRow(string userId, string columns)
+        {
+            string query =
+                "SELECT " + columns + "\r\n"
+                + "FROM SM_MANAGE_USERS_TB\r\n"
+                + "WHERE UserName = " + SqlQuote(userId) + "\r\n"
+                + "LIMIT 1";
+
+            DataSet dataSet = m_objDatabaseUtils.GetRecords("Result", query);
+
+            // A missing table and an empty table both count as not found.
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Writes the SET assignments, whose values are already quoted, to the row whose user name
+        /// equals the id.
+        /// </summary>
+        private bool UpdateUserRow(
+            string userId,
+            string assignments,
+            string failureMessage,
+            out string errorMessage)
+        {
+            string updateQuery =
+                "UPDATE SM_MANAGE_USERS_TB\r\n"
+                + "SET " + assignments + "\r\n"
+                + "WHERE UserName = " + SqlQuote(userId);
+
+            // The return value of ExceuteQuery alone decides success: false gets the generic
+            // message, while an exception is left to the caller.
+            bool updated = m_objDatabaseUtils.ExceuteQuery(updateQuery);
+            errorMessage = updated ? null : failureMessage;
+            return updated;
+        }
+
+        /// <summary>
         /// Returns null both for a missing column and for DBNull, so callers can choose a default
         /// with ??; values that are present come back trimmed.
         /// </summary>
